The allowed placeable types of a cell type come out of the config as a raw list of objects. Every caller has to cast each entry to a string and scan the whole list to find out whether a placeable type is allowed. A number or other non-string entry in the config only fails later, at placement time, as a cast error, and nothing names the cell type it came from. The cell type definition should check these entries when it loads and report bad or repeated ones. It should then answer directly whether a given placeable type id is listed, and offer the ids as clean strings. The existing raw list must keep working as it does today.

Today CacheGSData reads the "placeabletypes" key straight into a List<object> called cachedPlaceableTypeIds, and the PlaceableTypeIds property hands that list out unchanged. The class does nothing else with it. It does not check the type of each entry, it does not check for duplicates, and it offers no way to ask about one id. The walk penalty and the prefab map both get some shaping at load time. The placeable types, which are one of the three things the class summary says a cell type defines, are simply passed through.

The placement logic in the grid probably shows the cost of this. It fetches the definition, checks PlaceableTypeIds.Count, and then loops over the list comparing placeableTypeId to (string)cellDef.PlaceableTypeIds[i]. Each placement check is a linear scan with a cast on every element. The cast is also where a bad config entry would show up. Suppose the config lists "wall", 3, "door" for a cell type and the grid asks about "door". The loop reaches index 1, and (string)(object)3 throws an InvalidCastException. That happens at placement time, far from the config, and the exception says nothing about which cell type was malformed. A null entry would not throw, because casting null to string gives null, but it would be silently meaningless.

The fix belongs in this class. Interpreting "world.celltypes.<id>" is its whole job, and it already uses the TryGetConfigProperty-and-warn pattern for each key. I want the definition to turn the raw list into string ids once, when it loads. Entries that are not non-empty strings should produce a warning naming the cell type id and the index, and they should be left out of the typed view. A repeated id should produce a warning and be kept only once. After that, a membership question becomes a set lookup instead of a scan with casts.

I do not want to change PlaceableTypeIds itself. Its type is List<object>, and the grid indexes it and casts the elements. Turning it into List<string> would break that code, and filtering it would change what Count reports to existing callers. So PlaceableTypeIds keeps returning exactly the list that came from config, in config order and unvalidated, and I will document it that way. Next to it I add a List<string> property that holds only the valid ids, in config order, each listed once. It is never null because the field is initialised at declaration. Callers can move over to it at their own pace.

For the membership question I add a bool method, HasPlaceableType, that takes a string id. An empty or null argument returns false, because it can never match a valid entry, and the set lookup handles everything else. I am deliberately not building in what an empty list means. The grid checks Count == 0 before looping and probably treats that case specially, but that decision lives with the caller. Folding an "empty means everything" rule into this method would guess at a policy this class does not own. The method's summary says plainly that a missing or empty list accepts nothing here, and that callers decide what an empty list means.

I keep two new collections instead of one: a List<string> for ordered iteration and a HashSet<string> for lookups. The code already suggests another approach, which is to scan the string list inside HasPlaceableType. That would bring back the linear scan I am trying to remove. A HashSet also gives me duplicate detection for free, because Add returns false for an id that is already present. The list then only receives ids whose Add succeeded, so the two collections always agree.

The conversion goes into its own private method, CachePlaceableTypeIdStrings, called at the end of CacheGSData right after the existing placeable-types read. The warning for an unreadable key stays exactly as it is. The helper starts by clearing both collections. That makes it safe if caching ever runs again, and it costs nothing on the normal constructor path. If cachedPlaceableTypeIds is null, because the key was missing or had the wrong shape, the helper returns with both collections empty. The existing warning has already reported that case, so no second message is needed.

For each entry I use an "as string" conversion and test the result with string.IsNullOrEmpty. That one check rejects numbers, nested objects, null and the empty string. The warning prints the raw value through string.Format, so a null shows as nothing and a number shows as its digits. The message follows the existing "CellType {0} has invalid ..." wording so it reads like the other warnings in this method. Duplicates get a separate message naming the repeated id, because that is a different kind of config mistake.

Walking through the earlier example with the new lines: the list "wall", 3, "door" yields one warning, "CellType <id> has invalid Placeable Type Id at index 1: 3". The typed list becomes "wall", "door". HasPlaceableType("door") returns true and HasPlaceableType("roof") returns false, and neither call throws. PlaceableTypeIds still returns all three raw entries. Existing code that casts them would still throw on index 1, exactly as it does today, and that is the reason for offering the typed view. A second example is "door", "door". That gives one duplicate warning, a typed list holding just "door", and a raw list that still has Count 2.

Nothing else in the class has to change. The prefab map handling, WalkPenalty and the two asset-id lookups are untouched. The class summary needs a small update so it says that placeable types are validated into string ids at load and can be queried by id, and the raw property gets a summary pointing to the typed one. I use only List and HashSet from System.Collections.Generic, which the file already imports, plus the logger and string.Format calls it already makes. No new import is needed.

The case sensitivity of the set matches the == string comparison the grid performs today, because HashSet<string> uses ordinal equality by default. So "Door" and "door" stay distinct, just as they would in the current loop. I also do not trim whitespace. An entry of " door" is a non-empty string and is kept as written, which is again what the existing comparison would do.

A test should pin down several things. First, a list with a non-string entry loads without throwing, logs one warning, and leaves that entry out of the typed view. Second, duplicate ids show up once in the typed list and trigger the duplicate warning. Third, config order is kept in the typed list. Fourth, HasPlaceableType returns false for null, for the empty string and for unknown ids, and true for each valid listed id. Fifth, a cell type with no "placeabletypes" key gives an empty, non-null typed list and HasPlaceableType returns false. Sixth, PlaceableTypeIds still returns the unfiltered raw list with its original Count.

@@ -5,8 +5,8 @@
 
 namespace Talrora.DataModel {
     /// <summary>
-    /// Cell type settings from "world.celltypes.&lt;id&gt;": walk penalty, allowed placeable types,
-    /// and per-prefab asset ids.
+    /// Cell type settings from "world.celltypes.&lt;id&gt;": walk penalty, allowed placeable types
+    /// (validated into string ids at load and queryable by id), and per-prefab asset ids.
     /// </summary>
     public class CellTypeDef : BaseDefinition {
         public const string CONFIG_PATH = "world.celltypes";
@@ -21,6 +21,8 @@
         
         uint cachedWalkPenalty;
         List<object> cachedPlaceableTypeIds;
+        List<string> cachedPlaceableTypeIdStrings = new List<string>();
+        HashSet<string> cachedPlaceableTypeIdSet = new HashSet<string>();
 
         Dictionary<string, Dictionary<string, string>> cachedCellTypePrefabsMap = new Dictionary<string, Dictionary<string, string>>();
         List<string> cachedCellTypePrefabIds = new List<string>();
@@ -65,6 +67,48 @@
             if (!TryGetConfigProperty(PLACEABLE_TYPES_KEY, out cachedPlaceableTypeIds, true)) {
                 logger.Warn(string.Format("CellType {0} has invalid Placeable Type Ids", id));
             }
+
+            CachePlaceableTypeIdStrings();
+        }
+
+        /// <summary>
+        /// Builds the typed view of the placeable type ids. Entries that are not non-empty strings
+        /// are reported and left out; repeated ids are reported and kept once. The raw list from
+        /// config is left untouched.
+        /// </summary>
+        void CachePlaceableTypeIdStrings() {
+            cachedPlaceableTypeIdStrings.Clear();
+            cachedPlaceableTypeIdSet.Clear();
+            if (cachedPlaceableTypeIds == null) {
+                return;
+            }
+
+            for (int i = 0; i < cachedPlaceableTypeIds.Count; i++) {
+                string placeableTypeId = cachedPlaceableTypeIds[i] as string;
+                if (string.IsNullOrEmpty(placeableTypeId)) {
+                    logger.Warn(string.Format("CellType {0} has invalid Placeable Type Id at index {1}: {2}", id, i, cachedPlaceableTypeIds[i]));
+                    continue;
+                }
+
+                if (!cachedPlaceableTypeIdSet.Add(placeableTypeId)) {
+                    logger.Warn(string.Format("CellType {0} lists Placeable Type Id {1} more than once.", id, placeableTypeId));
+                    continue;
+                }
+
+                cachedPlaceableTypeIdStrings.Add(placeableTypeId);
+            }
+        }
+
+        /// <summary>
+        /// True when the placeable type id is among this cell type's valid placeable type ids.
+        /// A missing or empty list accepts nothing here; callers decide what an empty list means.
+        /// </summary>
+        public bool HasPlaceableType(string placeableTypeId) {
+            if (string.IsNullOrEmpty(placeableTypeId)) {
+                return false;
+            }
+
+            return cachedPlaceableTypeIdSet.Contains(placeableTypeId);
         }
 
         /// <summary>
@@ -100,6 +144,19 @@
             return cachedCellTypePrefabsMap[cellTypePrefabId][ICON_ASSET_ID_KEY];
         }
 
+        /// <summary>
+        /// Valid placeable type ids as strings, in config order, each listed once. Never null.
+        /// </summary>
+        public List<string> PlaceableTypeIdStrings {
+            get {
+                return cachedPlaceableTypeIdStrings;
+            }
+        }
+
+        /// <summary>
+        /// Raw placeable type entries exactly as read from config: unvalidated and possibly null.
+        /// PlaceableTypeIdStrings holds the checked string ids.
+        /// </summary>
         public List<object> PlaceableTypeIds {
             get {
                 return cachedPlaceableTypeIds;
